When a designer clicks Add Join, the suggestion step offers every column pair whose name and type match, even pairs already saved as joins for this level. After a bulk add, opening Add Join again offers the same pairs, ticked by default, and one click saves them a second time as duplicate join conditions. A single old match is even pre-filled into the form. Suggestions should leave out pairs that already exist. When every match is already joined, the hint should say so rather than claim nothing matched.

AddNew resets the form, loads both tables' columns, and calls DetectMatches. That method pairs parent and child columns on their lowercased name and type. Whatever it returns goes straight into autoSuggestMatches. One match is copied into editingRelationship, and two or more open the checkbox panel with every row ticked, because Selected defaults to true. Nothing in this flow looks at relationships, which already holds the saved joins for the level. So the suggestions are always the full schema match, whatever has been saved.

In practice this means repeated duplicates. Say the parent and child share CustomerID int and RegionID int, and no joins exist yet. The panel shows two ticked rows, and "Add 2 Joins" saves them with orders 1 and 2. If the designer then clicks Add Join to add a third, hand-written join, the panel again shows CustomerID → CustomerID and RegionID → RegionID, both ticked. The button reads "Add 2 Joins", and using it saves orders 3 and 4 as copies of the first two. With only one shared column the trap is quieter but the same: the manual form opens pre-filled with a join that already exists.

I want to filter in AddNew rather than inside DetectMatches. DetectMatches is a plain schema comparison whose summary promises every matching pair in parent-column order, and that stays true. AddNew is where the session's suggestions are decided. There I keep the full list, drop the pairs that IsAlreadyJoined reports, and store only the rest in autoSuggestMatches. The existing single-match and multi-match branches then work on the filtered list, and SaveBulkSuggestions reads only autoSuggestMatches. So neither needs to change to stop saving duplicates.

IsAlreadyJoined compares against both fields of each saved relationship, trimmed, ordinal and case-insensitive. Case-insensitive matches how the suggestions were found in the first place. A saved customerid → CustomerID is clearly the same join as the suggestion, so it should count. Trimming covers expressions typed into the free-text box with stray spaces. A saved join counts only when both parent and child match. A relationship that uses CustomerID on the parent side with a different child expression does not hide the suggestion. A stored expression such as a function call will never equal a bare column name, and that is fine: such joins are not what the detector suggests.

The no-match hint needs one change. Today it appears when autoSuggestMatches is empty and a parent table exists, and it reads "No columns with matching name and type found". After filtering, an empty list can also mean that every match is already saved, and then that text is wrong. I track how many matches were dropped in a new field, reset at the start of AddNew. The hint at sequence 149 becomes a computed string. With a count of zero the text is unchanged. Otherwise it reports how many matching column pairs are already joined and still points to the manual fields below. I keep the same sequence number and element shape, because this is the same output with different text, so the numbering scheme is unaffected. The count holds only numbers, so putting it into markup is safe.

Edge cases: EditRelationship already clears autoSuggestMatches and never shows the banners because its key is not 0, so the new counter does not matter there. With no parent table, both lists are empty and the count stays 0, and the hint is still suppressed by the parentTableName check as before. If only some matches are already joined, the rest behave as today. Three matches with two saved leave one match, so the form is pre-filled and shows the auto-detected banner instead of the panel. JoinOrder still starts at the current count plus one.

The AddNew summary and the file's header comment both describe how suggestions are chosen, so both get a clause saying that pairs already joined are left out.

A test should open the page with one saved CustomerID → CustomerID relationship and two shared columns. It should check that Add Join shows the single remaining match pre-filled, with no panel. A second case should have every match saved and check for the "already joined" hint text instead of the no-match text. A third should confirm that with no saved joins the panel still lists every match and that the plain no-match text appears when the schemas share nothing.

@@ -3,10 +3,10 @@
  * level to its parent level. OnInitializedAsync fills the level names, table names, data source
  * key and relationship list, and BuildRenderTree draws everything from those fields. Adding or
  * editing first loads both tables' columns through SchemaService. When adding, columns whose name
- * and type match case-insensitively become suggestions: one match pre-fills the manual form, and
- * several matches open a checkbox panel for saving in bulk. Every write goes through ConfigService
- * and then reloads the relationship list, and read-only Designer mode stops writes inside the
- * handlers.
+ * and type match case-insensitively become suggestions unless that pair is already joined: one
+ * match pre-fills the manual form, and several matches open a checkbox panel for saving in bulk.
+ * Every write goes through ConfigService and then reloads the relationship list, and read-only
+ * Designer mode stops writes inside the handlers.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -92,6 +92,11 @@
         /// EditRelationship so an earlier session's matches never show.
         /// </summary>
         private List<AutoSuggestMatch> autoSuggestMatches = new();
+        /// <summary>
+        /// How many detected matches were left out of the current Add session because the same
+        /// parent and child fields are already saved as a join; reset at the start of AddNew.
+        /// </summary>
+        private int alreadyJoinedMatchCount;
         /// <summary>
         /// Working copy bound to the form; a RelationshipKey of 0 marks a new join, which switches
         /// the title to Add Join and allows the suggestion UI.
@@ -444,7 +449,12 @@
                 }
                 else if (autoSuggestMatches.Count == 0 && !string.IsNullOrEmpty(parentTableName))
                 {
-                    builder.AddMarkupContent(149, "<div class=\"join-hint\"><p>No columns with matching name and type found — select manually below.</p></div>");
+                    // An empty list can also mean every match is already saved, which gets its
+                    // own wording.
+                    var hint = alreadyJoinedMatchCount == 0
+                        ? "No columns with matching name and type found — select manually below."
+                        : $"{alreadyJoinedMatchCount} matching column pair{(alreadyJoinedMatchCount != 1 ? "s are" : " is")} already joined — select manually below.";
+                    builder.AddMarkupContent(149, $"<div class=\"join-hint\"><p>{hint}</p></div>");
                 }
             }
 
@@ -732,22 +742,37 @@
         }
 
         /// <summary>
+        /// True when a saved join already uses the same parent and child fields as the match,
+        /// compared trimmed and case-insensitively like the detection itself.
+        /// </summary>
+        private bool IsAlreadyJoined(AutoSuggestMatch match)
+        {
+            return relationships.Any(r =>
+                string.Equals(r.ParentFieldExpression?.Trim(), match.ParentField, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(r.ChildFieldExpression?.Trim(), match.ChildField, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Opens the form for a new join. JoinOrder is the current count plus one, so with 2
         /// existing joins the new one gets 3 whatever orders those two have. showForm is set before
         /// the column load so the modal shows the detecting message, and matches are stored only
-        /// after detection, so the panel never shows a partial list.
+        /// after detection, so the panel never shows a partial list. Matches that are already
+        /// saved as joins are left out and only counted.
         /// </summary>
         private async Task AddNew()
         {
             editingRelationship  = new ConfigTemplateLevelRelationship { LevelKey = LevelKey, JoinOrder = relationships.Count + 1 };
             formError            = "";
             autoSuggestMatches   = new();
+            alreadyJoinedMatchCount = 0;
             showManualForm       = false;
             showForm             = true;
             await LoadColumns();
             // A single match is pre-filled into the form; two or more are left for the checkbox
             // panel.
-            var matches = DetectMatches();
+            var allMatches = DetectMatches();
+            var matches = allMatches.Where(m => !IsAlreadyJoined(m)).ToList();
+            alreadyJoinedMatchCount = allMatches.Count - matches.Count;
             if (matches.Count == 1)
             {
                 editingRelationship.ParentFieldExpression = matches[0].ParentField;
